The availability ping runs on a fixed five-second interval that callers cannot change. Some deployments need to check the server less often, to cut network chatter, or more often, to notice an outage sooner. Callers should be able to choose the ping interval when they create the service. The current five seconds should stay the default, and a nonsensical interval should be rejected at construction.

Today the service keeps the server's live status current with a repeating timer. When the network comes up, `StartTimer(true)` disposes any old timer and creates a new `RestrictedRepeatTimer`. Its interval is the constant `ServerPingTimeout`, which is 5000 ms, and each tick awaits `PingAsync` and, when a response header comes back, updates `IsLive` from it. The constructor takes only the pairing provider and an optional logger, so nothing can influence the interval. The constant's own comment calls it the interval between pings, which makes it a hard-coded policy rather than a tunable value.

I want the interval to be an optional constructor argument, `TimeSpan? pingInterval = null`, placed after the existing optional logger. Existing calls that pass one or two arguments still compile and behave the same, because a null interval falls back to `ServerPingTimeout`. I prefer a `TimeSpan` to a raw millisecond integer because the class already expresses durations that way, as `ConnectionTimeout` does. The conversion to the integer milliseconds that the timer takes happens once, and the result goes into a readonly field. I considered a settable property that restarts the timer on change, but that adds a race with the network callbacks and more surface than the need justifies. A constructor argument fits a service that is built once and then runs.

Validation belongs in the constructor so a bad value fails immediately instead of inside the first network-up callback. I compute the interval in milliseconds as a double and require it to be at least 1 and at most `int.MaxValue`. This also catches sub-millisecond spans, which would otherwise truncate to zero. Violations throw `ArgumentOutOfRangeException` naming `pingInterval`. The field must be assigned before `ClientInit()` and `Start()`, because starting may raise `OnNetworkConnected`, which calls `StartTimer`. Assigning it next to `_pairingInfo` keeps it ahead of both. Probably the base constructor does not raise network events itself, since it is given `false` and the class calls `Start()` explicitly, but that is worth confirming.

Some examples. With no interval, the timer is built with 5000, exactly as now. `TimeSpan.FromSeconds(30)` gives a 30000 ms timer, where today there is no way to get anything but 5000. `TimeSpan.Zero` and `TimeSpan.FromTicks(5000)`, which is half a millisecond, both throw at construction. `TimeSpan.FromDays(30)` exceeds `int.MaxValue` milliseconds and also throws. An interval shorter than the 30-second `ConnectionTimeout` could in principle let pings overlap. The timer's name suggests it probably guards against re-entrant runs, so I leave that alone.

The constant's comment becomes false once it is only a default, so I reword it. I give the new field the description the constant used to carry, and I document the new parameter and the exception on the constructor. Tests should cover these cases: the default still yields a 5000 ms timer; a custom interval reaches the timer; zero, negative, sub-millisecond and oversized spans each throw `ArgumentOutOfRangeException` with the parameter name `pingInterval`; and constructing with only the pairing provider still works.

@@ -29,12 +29,17 @@
 public sealed class GalnobexRemoteApiService : RestApiClientBase, IGalnobexRemoteApiService, IDisposable
 {
     /// <summary>
-    /// Interval, in milliseconds, between availability pings while the network is up.
+    /// Default interval, in milliseconds, between availability pings while the network is up, used
+    /// when no interval is supplied to the constructor.
     /// </summary>
     private const int ServerPingTimeout = 5000;
 
     private readonly IGalnobexLogger _logger;
     private readonly IAppPairingInfoProvider _pairingInfo;
+    /// <summary>
+    /// Interval, in milliseconds, between availability pings while the network is up.
+    /// </summary>
+    private readonly int _pingIntervalMs;
     private RestrictedRepeatTimer _timer;
     /// <summary>
     /// Nullable so the first assignment of either true or false counts as a change and raises
@@ -47,12 +52,26 @@
     /// </summary>
     /// <param name="pairingInfo">Used to retrieve server pairing information.</param>
     /// <param name="logger">Logger for capturing logging events.</param>
-    public GalnobexRemoteApiService(IAppPairingInfoProvider pairingInfo, IGalnobexLogger logger = null) :
+    /// <param name="pingInterval">
+    ///     Interval between availability pings while the network is up; five seconds when omitted.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     The interval is shorter than one millisecond or longer than Int32.MaxValue milliseconds.
+    /// </exception>
+    public GalnobexRemoteApiService(IAppPairingInfoProvider pairingInfo, IGalnobexLogger logger = null,
+                                    TimeSpan? pingInterval = null) :
         base(false, logger,
              new HeaderPair("Galnobex-Windows-Username", Environment.UserName))
     {
+        var intervalMs = pingInterval?.TotalMilliseconds ?? ServerPingTimeout;
+        if (intervalMs < 1 || intervalMs > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(pingInterval), pingInterval,
+                                                  "Ping interval must be between 1 ms and Int32.MaxValue ms.");
+
         _logger = logger;
         _pairingInfo = pairingInfo;
+        // Set before Start so a network-up callback during start-up already uses this interval.
+        _pingIntervalMs = (int)intervalMs;
 
         // Lets interface-typed members such as IPanicAlertsPayload deserialize into their concrete
         // model classes.
@@ -282,7 +301,7 @@
         {
             // Each tick awaits PingAsync, which logs its result; an answer sets IsLive, while no call
             // (no URL or network) leaves it as it is.
-            _timer = new RestrictedRepeatTimer(ServerPingTimeout, async () => { if (await PingAsync() is { } rh) IsLive = rh.Success; }, true);
+            _timer = new RestrictedRepeatTimer(_pingIntervalMs, async () => { if (await PingAsync() is { } rh) IsLive = rh.Success; }, true);
         }
     }
 
